After the entry view loads, it keeps pulling keyboard focus onto the category field for about two seconds, whatever happens in the meantime. The attempts carry on after the view is cancelled or unloaded, while an error or validation message is on screen, and after the user has started clicking or typing in the view. Loading the view again within that time runs a second series beside the first. The pull should end as soon as any of these happens, and only one series should run at a time. An undisturbed load should still settle on the category field as it does today.

ForceFocus notes the time and starts a pool task. For two seconds that task queues an attempt on the UI scheduler and then waits 250 ms. Each attempt asks one question, whether IsKeyboardFocusWithin is false, and if so it calls CategoryCombo.Focus() and Keyboard.Focus(CategoryCombo). Nothing outside the loop can reach it, because there is no handle, flag or token. Once it starts, only the clock ends it.

The single check is meant to protect a field the user has chosen, and it does so while focus stays inside the view. It reads every other situation as focus not having arrived yet. That is right while the host is still settling. It is wrong when focus has left for a good reason, such as a message box, a window opened from one of the fields, or the view closing.

The clearest case is validation. Say the user saves one second after the view loads and the result has errors. OnValidationDone shows the result through showMessageService, and that window probably takes the keyboard. A modal window still pumps the dispatcher, so the attempts due at roughly 1.25, 1.5 and 1.75 seconds run while it is open. Each finds IsKeyboardFocusWithin false and tries to pull focus to the combo behind the message. How much of that Windows lets through depends on how the service builds its window, but the view should not be trying at all. With the new lines the series stops before the message is shown, so none of those three attempts happens.

The two GotFocus handlers have the same shape. When the user may not change the period or the amount of an existing entry, they show an error and then move focus to another field themselves. A forced focus on the category during that message works against the redirect, so both handlers should end the series before calling ShowError.

Cancelling is the other end of the view's life. OnEditCancelled goes straight to ViewHelper.CloseView while the pool task carries on. Cancelled half a second after loading, the view still gets about six more attempts, and the task's closure keeps the view reachable until the two seconds run out. I stop the series before CloseView and also on Unloaded, because a view can leave the screen by routes other than EditCancelled.

Loaded is not a once-only event in WPF either. It fires again when an element goes back into the tree, for instance when a host switches tabs. Each time, OnLoaded calls ForceFocus, which starts an independent task. A load at 0 s and another at 1 s give two overlapping loops for the second in between. I keep the focus pull on every load, since that is today's behaviour, but a new load should replace the running series.

I considered keeping the pool task and handing it a CancellationTokenSource. That works, but an attempt may already sit in the UI queue when the token is cancelled, so the token has to be tested in the loop and again inside the queued delegate, and the source has to be swapped on each load. All the work belongs to the UI thread anyway, and the pool thread exists only to wait. A DispatcherTimer fits better: a single instance, Stop also drops a tick that is already pending, and a restart cannot overlap with itself. It also makes the saved task scheduler unnecessary.

Stopping at the first success is tempting because it would need fewer hooks. I reject it because the existing comment says the repetition keeps pulling focus back while the view settles. If the combo gets focus at once and the host takes it away 300 ms later, the present code recovers, and a stop at first success would lose that. So the series ends on signs that someone is using the view or that it is going away, and success is not one of those signs.

Use of the view means a key press or mouse button inside it. I listen to the preview events on the view itself, since they tunnel from the outside in and reach the view before the field that was clicked. The series is therefore already over when a field's own handler opens something. One case needs care: if the user opened the view with a key and is still holding it, auto-repeat delivers key-down events to the new view. Those are not a choice made in this view, so events with IsRepeat set are ignored.

The timing on an undisturbed load should match what exists. The present loop tries at about 0, 250, 500 and so on up to 1750 ms, which is eight tries. I count eight attempts instead of comparing DateTime.Now, so a change of the system clock cannot stretch or cut the series. The first tick uses a zero interval, which queues it behind the Loaded handler much as the first task is queued today, and every tick then sets the interval to 250 ms.

Counting does differ when the UI thread is blocked. Today the pool thread goes on queueing, so after a one-second stall about four attempts run back to back. With the timer the next attempt waits for the thread and the rest follow 250 ms apart, so the last one can fall later than two seconds after the load. I accept that, because spaced attempts are more use after a slow load than a burst, and the stop conditions still hold. I use Normal priority since the timer's default is Background, which could leave it waiting behind layout and rendering.

There is a limit I am leaving alone. A click elsewhere in the application during those two seconds is still answered by pulling focus back, because the view cannot tell it apart from the host moving focus while settling. Once the user has pressed a key or clicked inside the view, later focus theft by the host is no longer corrected either. That is the right side to err on, because by then the user is in charge.

Callers are unaffected. The view is resolved from the container both by the command handler and by the view registration, and the constructor keeps its four parameters. The access conditions, the messages and the save decision in OnValidationDone are untouched. The only thing added on those paths is the call that ends the focus series.

A test needs a dispatcher and a hosted view. It should pin down that an undisturbed load ends with focus on CategoryCombo, and that focus taken away at 300 ms without any input comes back. It should also check that after a mouse press in the view, an error message, a cancel or an unload, moving focus outside is not answered by another pull. Loading twice within a second should give one series of eight attempts counted from the second load, and a repeated key-down should leave the series running.

@@ -1,8 +1,8 @@
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
 using Sage.PL.FK.Api.BusinessLayer.Entities;
@@ -43,9 +43,24 @@
         private readonly IShowMessage showMessageService;
 
         /// <summary>
-        /// Task scheduler for the UI thread
-        /// </summary>
-        private readonly TaskScheduler uiTaskScheduler;
+        /// Number of focus attempts made after the view is loaded
+        /// </summary>
+        private const int FocusAttemptCount = 8;
+
+        /// <summary>
+        /// Pause between two focus attempts
+        /// </summary>
+        private static readonly TimeSpan FocusAttemptInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Runs the focus attempts on the UI thread
+        /// </summary>
+        private readonly DispatcherTimer focusTimer;
+
+        /// <summary>
+        /// Focus attempts left in the current series
+        /// </summary>
+        private int remainingFocusAttempts;
 
         #endregion
 
@@ -66,10 +81,14 @@
             InitializeComponent();
             DataContext = ViewModel;
 
+            // Normal priority, so the attempts do not wait behind layout and rendering.
+            focusTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            focusTimer.Tick += OnFocusTimerTick;
+
             Loaded += OnLoaded;
-
-            // Save UI thread's task scheduler
-            uiTaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            Unloaded += OnUnloaded;
+            PreviewKeyDown += OnViewPreviewKeyDown;
+            PreviewMouseDown += OnViewPreviewMouseDown;
 
             var initialize = CategoryCombo;
         }
@@ -79,32 +98,72 @@
         /// </summary>
         private void ForceFocus()
         {
-            // For two seconds, every 250 ms, a focus attempt is queued on the UI thread, which is
-            // about eight tries in all. This keeps pulling focus back to CategoryCombo while the
-            // view settles.
-            DateTime start = DateTime.Now;
-            Task.Run(() =>
-            {
-                while (DateTime.Now < start.AddSeconds(2))
-                {
-                    // The check and the Focus calls touch WPF elements, so they run on the UI
-                    // scheduler saved in the constructor and not on this pool thread.
-                    Task setFocusOnUiThread = new Task(() =>
-                    {
-                        // Focus is not taken back while it is already somewhere inside this view,
-                        // so a field the user chose keeps it.
-                        if (!IsKeyboardFocusWithin)
-                        {
-                            CategoryCombo.Focus();
-                            Keyboard.Focus(CategoryCombo);
-                        }
-                    });
-
-                    setFocusOnUiThread.Start(uiTaskScheduler);
-                    // Blocks only the pool thread started above, never the UI thread.
-                    Task.Delay(250).Wait();
-                }
-            });
+            // Eight attempts, 250 ms apart, keep pulling focus back to CategoryCombo while the view
+            // settles. Loaded can be raised again, so a series still running is replaced.
+            StopForcingFocus();
+            remainingFocusAttempts = FocusAttemptCount;
+
+            // The first attempt is queued at once; the tick handler sets the regular interval.
+            focusTimer.Interval = TimeSpan.Zero;
+            focusTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the current series of focus attempts, if there is one
+        /// </summary>
+        private void StopForcingFocus()
+        {
+            focusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Makes a single attempt to focus CategoryCombo
+        /// </summary>
+        private void OnFocusTimerTick(object sender, EventArgs e)
+        {
+            focusTimer.Interval = FocusAttemptInterval;
+
+            remainingFocusAttempts--;
+            if (remainingFocusAttempts <= 0)
+            {
+                StopForcingFocus();
+            }
+
+            // Focus is not taken back while it is already somewhere inside this view,
+            // so a field the user chose keeps it.
+            if (!IsKeyboardFocusWithin)
+            {
+                CategoryCombo.Focus();
+                Keyboard.Focus(CategoryCombo);
+            }
+        }
+
+        /// <summary>
+        /// A view that left the screen must not ask for focus any more
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            StopForcingFocus();
+        }
+
+        /// <summary>
+        /// The first key pressed in the view ends the focus attempts
+        /// </summary>
+        private void OnViewPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats can come from a key still held since before the view was opened.
+            if (!e.IsRepeat)
+            {
+                StopForcingFocus();
+            }
+        }
+
+        /// <summary>
+        /// The first click in the view ends the focus attempts
+        /// </summary>
+        private void OnViewPreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StopForcingFocus();
         }
 
         /// <summary>
@@ -130,6 +189,8 @@
             //w przeciwnym przypadku sprawdzam czy uytkownik ma prawa
             if ((ViewModel.EntryId != 0) && !permissionsManager.VerifyAccess(loginService.CurrentUser, "{'Symfonia':'DEK_OKR','SymfoniaERP':'DEK_OKR'}"))
             {
+                // The message and the redirect below decide where focus goes from here.
+                StopForcingFocus();
                 showMessageService.ShowError("Nie masz nadanych praw zezwalających na wykonanie tej operacji. W celu zmiany praw zwróć się do administratora systemu.");
 
                 //jeżeli użytkownik ma uprawnienia kwotowe to skaczemy na pole kwota, w przeciwnym przypadku na datę operacji
@@ -153,6 +214,8 @@
             //w przeciwnym przypadku sprawdzam czy uytkownik ma prawa
             if ((ViewModel.EntryId != 0) && !permissionsManager.VerifyAccess(loginService.CurrentUser, "{'Symfonia':'DEK_KWT','SymfoniaERP':'DEK_KWT'}"))
             {
+                // The message and the redirect below decide where focus goes from here.
+                StopForcingFocus();
                 showMessageService.ShowError("Nie masz nadanych praw zezwalających na wykonanie tej operacji. W celu zmiany praw zwróć się do administratora systemu.");
                 // deOperationDate has no GotFocus check, so moving focus there cannot repeat this
                 // error.
@@ -165,6 +228,8 @@
         /// </summary>
         public void OnEditCancelled(object sender, EventArgs e)
         {
+            // Focus must not be pulled back into a view that is closing.
+            StopForcingFocus();
             ViewHelper.CloseView(this, true);
         }
 
@@ -178,6 +243,9 @@
             e.Cancelled = false;
             if (validationResult.HasErrors || validationResult.HasWarings)
             {
+                // The dialog takes the focus, and the view must not pull it back from there.
+                StopForcingFocus();
+
                 // With errors, the dialog gives no save choice. With only warnings, the user may
                 // save or cancel.
                 var result = validationResult.HasErrors ? this.showMessageService.ShowValidationResultInfo("Błędy i ostrzeżenia", validationResult, "Kontrola poprawności wpisu EDP", string.Empty, "Anuluj" , MessageType.OK, MessageResult.OK) : this.showMessageService.ShowValidationResultInfo("Błędy i ostrzeżenia", validationResult, "Kontrola poprawności wpisu EDP", "Zapisz", "Anuluj" , MessageType.OKCancel , MessageResult.OK) ;
